The class tests check the reference label at the top of a page only for Order. Order's page links to the Stock and Customer pages, and the relations page links back to Order, but nothing checks that those target pages open with the label the links point at. A page could lose its label, and the links would stop resolving, without any test failing. The same gap exists for the diagrams: only Order's is compared in full. Every tagged class in the sample should be checked for this common frame of label, diagram header, page link and footer.

At the moment the only assertion on a page's opening label is the `StartsWith` in the Order test. It expects ".. _" plus the Order id, a colon and a blank line before the title. The Customer, Shelf and Stock pages are checked only through `Contains` on pieces of their body, so their first lines are never examined. The diagrams work the same way. Order's diagram is compared whole with `Assert.Equal`. Shelf's and Stock's are checked with `Contains` on the class block or the member lines, and Customer's diagram is never read.

This matters because the program's output is a set of pages that link to each other. Order's page holds ":ref:`Shop.Storage.Stock <class_shop_1_1_storage_1_1_stock>`" and ":ref:`Shop::Orders::Customer <class_shop_1_1_orders_1_1_customer>`". The relations page holds "- :ref:`" followed by the Order id. Each of these resolves only if the target page starts with the matching ".. _id:" label. Today a broken label on Stock or Customer would leave every test green, even though the links on Order's page would then lead nowhere.

I want the label check written once, so I am adding a small static helper in the test class. It reads `id + ".rst"` through `Run.Read` and asserts that the text starts with ".. _" + id + ":\n\n". I am writing it as a helper rather than repeating the string in each test because it is used in three places, and they must all agree on the exact form. That form is the one the Order test already pins: the label, a colon, then a blank line.

The ids of Customer and Stock appear as string literals inside two tests. The new checks need them too, and `InlineData` needs compile-time constants, so I am promoting both to `const string` fields next to `Order` and `Shelf`. The two tests that spell out those literals will then use the constants. Their file names become `Customer + ".rst"`, `Stock + ".rst"` and `Stock + ".iuml"`, which build the same strings as before, so those assertions are unchanged. The comment above the constants still holds, because every one of them is an id that gets .rst or .iuml appended.

The frame itself goes into an xUnit `Theory` with one `InlineData` row for each of Order, Customer, Shelf and Stock. Each row runs the program on `Run.SampleXml` and checks the page label through the helper. It then checks three things about the diagram: it starts with "@startuml\nset namespaceSeparator ::\nclass ", it contains the link line "\n[[../information/classes/" + id + ".html]]\n", and it ends with "}\n@enduml\n". For Order all three follow directly from the full string that `Assert.Equal` already compares. For Shelf the existing `Contains` shows the class line and the link line followed by "}\n". For Stock it shows " +Stock()\n}". Footers and headers are probably written by the same code for every class, so I expect Shelf and Stock to end and begin exactly like Order. That is precisely what the theory is there to pin down.

I am not putting Helper into the theory. Helper is the class that gets no page and no diagram at all, and the Order test already asserts that both of its files are missing. A frame check makes no sense for a file that must not exist.

Beyond the theory, each place that creates a link should assert its target right where the link is checked. In the Order test, straight after the Dependencies reference and the Customer row are confirmed, I call the helper for `Stock` and `Customer`. In the relations test, both "- :ref:`" lines name Order, so after those two `Contains` checks I call the helper for `Order` on the same output directory. This keeps each link and its target in one test, so a failure points to the link that broke.

Take Customer as an example. Today the page text is searched for "Customers sign up at `the portal ...`_ ..." and "Seen from the shop: ..." and nothing else. A page that began "Shop::Orders::Customer\n###..." with no label would pass. With the helper, the test needs the text to begin ".. _class_shop_1_1_orders_1_1_customer:\n\n", so that page would fail, both in the Order test and in the Customer row of the theory. Take Stock's diagram as a second example. Today "... +Left:int\n +Stock()\n}" passes even if "@enduml" is missing. With the theory, its `EndsWith` check on "}\n@enduml\n" catches that.

Nothing existing is dropped or loosened. The Order test keeps its full `StartsWith` on label, title and brief, and its full `Assert.Equal` on the diagram. The Shelf test keeps its `Contains` on the class block. Every new check adds to what is asserted. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each theory row calls `Run.Into` on its own, the same way every existing fact does, so the rows stay independent of each other.

@@ -16,6 +16,17 @@
 		/// </summary>
 		const string Order = "class_shop_1_1_orders_1_1_order";
 		const string Shelf = "class_shop_1_1_storage_1_1_shelf";
+		const string Customer = "class_shop_1_1_orders_1_1_customer";
+		const string Stock = "class_shop_1_1_storage_1_1_stock";
+
+		/// <summary>
+		/// Asserts that the page of the class with this id begins with the label that :ref: links
+		/// point at, so a link to the id resolves to that page.
+		/// </summary>
+		static void AssertPageHasLabel (string outDir, string id)
+		{
+			Assert.StartsWith (".. _" + id + ":\n\n", Run.Read (outDir, id + ".rst"));
+		}
 
 		[Fact]
 		public void TaggedClassGivesPageAndDiagramOfItsTaggedMembers ()
@@ -28,6 +39,9 @@
 			Assert.Contains (".. code-block::\n\n\tvar order = new Order();\n\torder.Submit();\n", rst);
 			Assert.Contains ("Dependencies\n------------\n- needs :ref:`Shop.Storage.Stock <class_shop_1_1_storage_1_1_stock>`", rst);
 			Assert.Contains (":ref:`Shop::Orders::Customer <class_shop_1_1_orders_1_1_customer>`    Buyer    The customer who placed it.", rst);
+			// The pages these references point at must carry the matching labels.
+			AssertPageHasLabel (outDir, Stock);
+			AssertPageHasLabel (outDir, Customer);
 			// Cells are padded to a shared column width, which is why the int type is followed by
 			// a long run of spaces.
 			Assert.Contains ("int                                                                   Quantity How many items.", rst);
@@ -46,12 +60,30 @@
 			Assert.False (File.Exists (Path.Combine (outDir, "class_shop_1_1_orders_1_1_helper.iuml")));
 		}
 
+		[Theory]
+		[InlineData (Order)]
+		[InlineData (Customer)]
+		[InlineData (Shelf)]
+		[InlineData (Stock)]
+		public void EveryTaggedClassGetsLabelledPageAndLinkedDiagram (string id)
+		{
+			var outDir = Run.Into (Run.SampleXml);
+
+			AssertPageHasLabel (outDir, id);
+			// Every diagram shares the frame of the Order diagram: header, link to the class
+			// page, closing brace and footer.
+			var iuml = Run.Read (outDir, id + ".iuml");
+			Assert.StartsWith ("@startuml\nset namespaceSeparator ::\nclass ", iuml);
+			Assert.Contains ("\n[[../information/classes/" + id + ".html]]\n", iuml);
+			Assert.EndsWith ("}\n@enduml\n", iuml);
+		}
+
 		[Fact]
 		public void EachMarkerInTheTextTakesTheElementOfItsIndex ()
 		{
 			var outDir = Run.Into (Run.SampleXml);
 
-			var rst = Run.Read (outDir, "class_shop_1_1_orders_1_1_customer.rst");
+			var rst = Run.Read (outDir, Customer + ".rst");
 			// The link and the list each appear where their marker sat in the paragraph.
 			Assert.Contains ("Customers sign up at `the portal <https://example.org/portal>`_  and give: \n\n- a name\n- an address\n", rst);
 			Assert.Contains ("Seen from the shop: \n\n.. uml::\n\n\tCustomer -> Order\n\tOrder -> OrderLine \n", rst);
@@ -76,8 +108,8 @@
 
 			// The type column is four wide, so the constructor row starts with four blanks for its
 			// empty type cell.
-			Assert.Contains ("==== ======= ===================\n     Stock() Starts the count. \n", Run.Read (outDir, "class_shop_1_1_storage_1_1_stock.rst"));
-			Assert.Contains (" +Left:int\n +Stock()\n}", Run.Read (outDir, "class_shop_1_1_storage_1_1_stock.iuml"));
+			Assert.Contains ("==== ======= ===================\n     Stock() Starts the count. \n", Run.Read (outDir, Stock + ".rst"));
+			Assert.Contains (" +Left:int\n +Stock()\n}", Run.Read (outDir, Stock + ".iuml"));
 		}
 
 		[Fact]
@@ -112,6 +144,8 @@
 			// description.
 			Assert.Contains ("- :ref:`" + Order + "` placed by", rst);
 			Assert.Contains ("- :ref:`" + Order + "` The order lines.", rst);
+			// Both references name Order, whose page must carry the label they resolve to.
+			AssertPageHasLabel (outDir, Order);
 		}
 	}
 }
